The subject operations repeat themselves in ways that invite drift. The user list and the subject list each carry their own copy of the page-by-page loop, with the same stop rules written twice. The translation of device 404 and 409 statuses into "Subject … does not exist / already exists" errors is also repeated in four methods. The 404 check reads the inner exception's message without making sure there is one, so a not-found failure without an inner exception escapes as a NullReferenceException instead of going through the connection's error handling. Paging and status translation should each live in one place, with every result staying as it is today.

Today GetUserList and GetSubjects each run their own copy of the same loop. It starts at page 1 and calls the client. If the response is null or its Items is null, it stops. Otherwise it converts every item, then keeps going only while HasMore is true and the page held at least one item. Both copies sit inside a try whose catch hands the exception to HandleException, and both return whatever list was built. The only real differences are the client call (GetUserList passes a page size of 1000, GetSubjects passes none) and the converter (ConvertUserSimpleData versus ConvertSubjectData). The stop rules are identical, but nothing keeps them identical. A fix to one copy, such as the guard against a server that keeps saying HasMore while sending empty pages, has to be remembered in the other.

The status mapping has the same shape. GetSubject, DeleteSubject and UpdateSubject each have a catch for System.ServiceModel.EndpointNotFoundException. It checks ex.InnerException.Message for "404", throws an ArgumentException naming the subject if found, and otherwise falls through to HandleException. That is followed by a general catch that also calls HandleException. AddSubject has the same pattern with ProtocolException, checking ex.Message for "409" and throwing "already exists". Four copies of a two-catch block exist only to say "translate this one status, hand everything else on".

The three 404 copies also share a defect. The 404 check dereferences ex.InnerException without testing it. If an EndpointNotFoundException arrives with no inner exception, the check itself throws NullReferenceException from inside the catch block. That exception is not routed to HandleException. It leaves the method as a bare null-reference failure, which is neither the subject error nor the connection's normal error path.

For paging I want one private method that owns the loop and takes two things from the caller: a way to fetch page n and a converter. The converter is easy, a Func<TItem, TResult>, and the existing private converters fit as method groups. The fetch is harder, because the client's collection response type is only used through var here and I do not want to depend on its name. So the fetch delegate returns the page's items as an array and reports HasMore through an out parameter. A small private generic delegate type, PageFetcher<TItem>, expresses that, since Func cannot carry an out parameter. The Items.Length in the current loop suggests Items is an array of the packet type, so returning it as TItem[] should need no conversion. That is probably so, and the compiler will confirm it.

Each caller's lambda reduces a response to those two facts. hasMore is true only if the response is non-null and its HasMore is true. The returned items are null when the response is null, otherwise the response's Items, which may itself be null. The helper treats a null array exactly as the old loop treated a null response or null Items: it stops and keeps what it has. On a non-null array it converts each item, sets hasMore to serverHasMore && items.Length > 0, and advances the page. The empty-page guard and its comment move into the helper, so both lists share one copy of it.

The try and catch move into the helper along with the loop. Previously a failure in the client call or in a converter was caught by the method's own catch and passed to HandleException, and the partly filled list was returned. The list in the helper is also created before the try, so the same holds: a failure on page three still returns the first two pages' items whenever HandleException returns rather than rethrowing. CheckConnection stays in the public methods, before any fetch, as it is now. GetSubjects used to create its list before calling CheckConnection. That order never mattered, because the list was not returned if the check threw.

Take the example in the GetUserList comment. The server answers 1000 items with HasMore true, then 1000 more, then 500 with HasMore false. Under the present loop that is three requests for pages 1, 2 and 3 with page size 1000, ending with 2,500 users. Under the helper the lambda makes the same three calls with the same arguments. serverHasMore comes out true, true, false, items.Length is 1000, 1000, 500, and the loop stops after page 3 with 2,500 users. Now suppose a server answers page 1 with 10 subjects and HasMore true, then page 2 with an empty Items and HasMore true. Both versions stop after page 2 with 10 subjects, because the length check fails.

For statuses, a single merged helper taking flags for which status to map would be clumsy. The two mappings also belong to different methods: AddSubject never maps 404, and the others never map 409. Turning either into a shared "map everything" helper would change which exceptions callers get. So I add two small helpers, ThrowIfSubjectNotFound and ThrowIfSubjectExists. Each takes the exception and the subject UID, tests the exception type with as, and throws the same ArgumentException text as today when the status matches. Otherwise it simply returns. Each call site collapses to a single catch (Exception ex) that calls the right helper and then HandleException. Because the ArgumentException is thrown from inside a catch block, it leaves the method just as it did from the specific catch. Sibling catches never saw it before and there are none now.

The not-found helper checks InnerException for null before reading its Message. That is the one observable difference. An EndpointNotFoundException without an inner exception now goes to HandleException, like any other endpoint failure that is not a 404, instead of surfacing as a NullReferenceException. With an inner message such as "The remote server returned an error: (404) Not Found." and subjectUID "abc", both versions throw ArgumentException("Subject abc does not exist"). With an inner exception whose message mentions no 404, both hand the exception to HandleException. With no inner exception, the old code throws NullReferenceException and the new code calls HandleException.

Exceptions that are not of the mapped type pass straight through the helper to HandleException, exactly as the general catch did. That includes a FormatException from CreateEnrolTemplate while converting a fetched subject, and any other CommunicationException. UpdateSubject still names subject.SubjectUID in its message. DeleteSubject, including the caller's "-delete all-" UID, still produces "Subject -delete all- does not exist" on a 404.

The comments that describe behaviour stay true. The GetUserList summary about pages from 1 upward, early stops and kept users still holds through the helper. GetSubjects still "uses the same paging loop as GetUserList", now literally the same one. DeleteSubject still maps a 404 the same way GetSubject does. The page-size comment stays beside the 1000 in GetUserList, where the number is chosen. The helpers get their own summaries stating the stop rules and the return-to-caller contract of the throw helpers.

Nothing public changes shape. Every method keeps its signature, return type and messages, and the client is called with the same arguments in the same order. The new delegate, paging method and throw helpers are private.

A test should pin down several things. One is the three-page user example, with the page numbers and page size passed to the client. Others are early termination on a null response, on null Items, and on an empty page with HasMore true. Another is partial results when the fetch for a later page throws and HandleException does not rethrow. For errors, a test should check that GetSubject, DeleteSubject and UpdateSubject turn a 404 inner message into the ArgumentException, that AddSubject turns a 409 ProtocolException into "already exists", and that AddSubject passes a 404 EndpointNotFoundException to HandleException. It should also check that an EndpointNotFoundException with a null inner exception reaches HandleException instead of throwing NullReferenceException.

@@ -51,28 +51,186 @@
 		{
 			CheckConnection();
 
-			List<User> users = new List<User>();
+			// Each request asks for 1000 items. If the server answers 1000 with HasMore true,
+			// 1000 more, then 500 with HasMore false, three requests gather 2,500 users.
+			int pageSize = 1000;
+
+			return FetchAllPages<Packets.UserSimpleData, User>(
+				(int page, out bool hasMore) =>
+				{
+					var commonCollectionResponse = _emaLockingConnection.Client.GetUserList(_emaLockingConnection.Lock, page, pageSize);
+					hasMore = commonCollectionResponse != null && commonCollectionResponse.HasMore;
+					return commonCollectionResponse != null ? commonCollectionResponse.Items : null;
+				},
+				ConvertUserSimpleData);
+		}
+
+		/// <summary>
+		/// Uses the same paging loop as GetUserList, but sends no page size, so each page holds
+		/// however many items the server chooses.
+		/// </summary>
+		public List<Subject> GetSubjects()
+		{
+			CheckConnection();
+
+			return FetchAllPages<Packets.SubjectData, Subject>(
+				(int page, out bool hasMore) =>
+				{
+					var commonCollectionResponse = _emaLockingConnection.Client.GetSubjects(_emaLockingConnection.Lock, page);
+					hasMore = commonCollectionResponse != null && commonCollectionResponse.HasMore;
+					return commonCollectionResponse != null ? commonCollectionResponse.Items : null;
+				},
+				ConvertSubjectData);
+		}
+
+		public Subject GetSubject(string subjectUID)
+		{
+			Subject subject = null;
+
+			CheckConnection();
+
+			try
+			{
+				AlraTo.UMXClient.Packets.SubjectData subjectData = _emaLockingConnection.Client.GetSubject(_emaLockingConnection.Lock, subjectUID);
+
+				subject = ConvertSubjectData(subjectData);
+			}
+			catch (Exception ex)
+			{
+				ThrowIfSubjectNotFound(ex, subjectUID);
+
+				_emaLockingConnection.HandleException(ex);
+			}
+
+			return subject;
+		}
+
+		/// <summary>
+		/// Sends only the lock id; no reply is read.
+		/// </summary>
+		public void VacuumService()
+		{
+			CheckConnection();
+
+			try
+			{
+				_emaLockingConnection.Client.VacuumService(_emaLockingConnection.Lock);
+			}
+			catch (Exception ex)
+			{
+				_emaLockingConnection.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole converted subject, templates included, and returns the duplicate_uuid
+		/// the device reports.
+		/// </summary>
+		public string IsExistTemplate(Subject subject)
+		{
+			CheckConnection();
+
+			try
+			{
+				AlraTo.UMXClient.Packets.DupUUIDResponse response = _emaLockingConnection.Client.IsExistTemplate(_emaLockingConnection.Lock, ConvertSubject(subject));
+
+				return response.duplicateUUID;
+			}
+			catch (Exception ex)
+			{
+				_emaLockingConnection.HandleException(ex);
+			}
+			return "";
+		}
+		public void AddSubject(Subject subject)
+		{
+			CheckConnection();
+
+			try
+			{
+				_emaLockingConnection.Client.AddSubject(_emaLockingConnection.Lock, ConvertSubject(subject));
+			}
+			catch (Exception ex)
+			{
+				ThrowIfSubjectExists(ex, subject.SubjectUID);
+
+				_emaLockingConnection.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps a 404 the same way GetSubject does.
+		/// </summary>
+		public void DeleteSubject(string subjectUID)
+		{
+			CheckConnection();
+
+			try
+			{
+				_emaLockingConnection.Client.DeleteSubject(_emaLockingConnection.Lock, subjectUID);
+			}
+			catch (Exception ex)
+			{
+				ThrowIfSubjectNotFound(ex, subjectUID);
+
+				_emaLockingConnection.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// SubjectUID is sent twice: as the addressing argument and inside the converted body.
+		/// </summary>
+		public void UpdateSubject(Subject subject)
+		{
+			CheckConnection();
+
+			try
+			{
+				_emaLockingConnection.Client.UpdateSubject(_emaLockingConnection.Lock, subject.SubjectUID, ConvertSubject(subject));
+			}
+			catch (Exception ex)
+			{
+				ThrowIfSubjectNotFound(ex, subject.SubjectUID);
+
+				_emaLockingConnection.HandleException(ex);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fetches one page, numbered from 1, and reports whether the server says more pages follow.
+		/// Returns null when the response or its Items is null.
+		/// </summary>
+		private delegate TItem[] PageFetcher<TItem>(int page, out bool hasMore);
+
+		/// <summary>
+		/// Fetches pages from 1 upward until the server reports no more; a null Items or an empty page
+		/// ends the loop early and keeps the results already gathered. Errors go through HandleException,
+		/// and whatever was gathered before the failure is returned.
+		/// </summary>
+		private List<TResult> FetchAllPages<TItem, TResult>(PageFetcher<TItem> fetchPage, Func<TItem, TResult> convert)
+		{
+			List<TResult> results = new List<TResult>();
 
 			try
 			{
 				int page = 1;
-				// Each request asks for 1000 items. If the server answers 1000 with HasMore true,
-				// 1000 more, then 500 with HasMore false, three requests gather 2,500 users.
-				int pageSize = 1000;
 				bool hasMore = true;
 
 				while (hasMore)
 				{
-					var commonCollectionResponse = _emaLockingConnection.Client.GetUserList(_emaLockingConnection.Lock, page, pageSize);
-					if (commonCollectionResponse != null && commonCollectionResponse.Items != null)
+					bool serverHasMore;
+					TItem[] items = fetchPage(page, out serverHasMore);
+					if (items != null)
 					{
-						foreach (var item in commonCollectionResponse.Items)
+						foreach (TItem item in items)
 						{
-							users.Add(ConvertUserSimpleData(item));
+							results.Add(convert(item));
 						}
 						// Also requiring a non-empty page stops the loop when a server keeps
 						// reporting HasMore while sending no items.
-						hasMore = commonCollectionResponse.HasMore && commonCollectionResponse.Items.Length > 0;
+						hasMore = serverHasMore && items.Length > 0;
 						page++;
 					}
 					else
@@ -86,193 +244,35 @@
 				_emaLockingConnection.HandleException(ex);
 			}
 
-			return users;
-		}
-
-		/// <summary>
-		/// Uses the same paging loop as GetUserList, but sends no page size, so each page holds
-		/// however many items the server chooses.
-		/// </summary>
-		public List<Subject> GetSubjects()
-		{
-			List<Subject> subjects = new List<Subject>();
-
-			CheckConnection();
-
-			try
-			{
-				int page = 1;
-				bool hasMore = true;
-
-				while (hasMore)
-				{
-					var commonCollectionResponse = _emaLockingConnection.Client.GetSubjects(_emaLockingConnection.Lock, page);
-					if (commonCollectionResponse != null && commonCollectionResponse.Items != null)
-					{
-						foreach (var item in commonCollectionResponse.Items)
-						{
-							subjects.Add(ConvertSubjectData(item));
-						}
-						hasMore = commonCollectionResponse.HasMore && commonCollectionResponse.Items.Length > 0;
-						page++;
-					}
-					else
-					{
-						hasMore = false;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-
-			return subjects;
-		}
-
-		public Subject GetSubject(string subjectUID)
-		{
-			Subject subject = null;
-
-			CheckConnection();
-
-			try
-			{
-				AlraTo.UMXClient.Packets.SubjectData subjectData = _emaLockingConnection.Client.GetSubject(_emaLockingConnection.Lock, subjectUID);
-
-				subject = ConvertSubjectData(subjectData);
-			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				if (ex.InnerException.Message.Contains("404"))
-				{
-					throw new ArgumentException("Subject " + subjectUID + " does not exist");
-				}
-
-				_emaLockingConnection.HandleException(ex);
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-
-			return subject;
-		}
-
-		/// <summary>
-		/// Sends only the lock id; no reply is read.
-		/// </summary>
-		public void VacuumService()
-		{
-			CheckConnection();
-
-			try
-			{
-				_emaLockingConnection.Client.VacuumService(_emaLockingConnection.Lock);
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Sends the whole converted subject, templates included, and returns the duplicate_uuid
-		/// the device reports.
-		/// </summary>
-		public string IsExistTemplate(Subject subject)
-		{
-			CheckConnection();
-
-			try
-			{
-				AlraTo.UMXClient.Packets.DupUUIDResponse response = _emaLockingConnection.Client.IsExistTemplate(_emaLockingConnection.Lock, ConvertSubject(subject));
-
-				return response.duplicateUUID;
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-			return "";
-		}
-		public void AddSubject(Subject subject)
-		{
-			CheckConnection();
-
-			try
-			{
-				_emaLockingConnection.Client.AddSubject(_emaLockingConnection.Lock, ConvertSubject(subject));
-			}
-			catch (System.ServiceModel.ProtocolException ex)
-			{
-				if (ex.Message.Contains("409"))
-				{
-					throw new ArgumentException("Subject " + subject.SubjectUID + " already exists");
-				}
-
-				_emaLockingConnection.HandleException(ex);
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Maps a 404 the same way GetSubject does.
-		/// </summary>
-		public void DeleteSubject(string subjectUID)
-		{
-			CheckConnection();
-
-			try
-			{
-				_emaLockingConnection.Client.DeleteSubject(_emaLockingConnection.Lock, subjectUID);
-			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				if (ex.InnerException.Message.Contains("404"))
-				{
-					throw new ArgumentException("Subject " + subjectUID + " does not exist");
-				}
-
-				_emaLockingConnection.HandleException(ex);
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-		}
-
-		/// <summary>
-		/// SubjectUID is sent twice: as the addressing argument and inside the converted body.
-		/// </summary>
-		public void UpdateSubject(Subject subject)
-		{
-			CheckConnection();
-
-			try
-			{
-				_emaLockingConnection.Client.UpdateSubject(_emaLockingConnection.Lock, subject.SubjectUID, ConvertSubject(subject));
-			}
-			catch (System.ServiceModel.EndpointNotFoundException ex)
-			{
-				if (ex.InnerException.Message.Contains("404"))
-				{
-					throw new ArgumentException("Subject " + subject.SubjectUID + " does not exist");
-				}
-
-				_emaLockingConnection.HandleException(ex);
-			}
-			catch (Exception ex)
-			{
-				_emaLockingConnection.HandleException(ex);
-			}
-		}
-		#endregion
-
-		#region Private Methods
+			return results;
+		}
+
+		/// <summary>
+		/// Throws the ArgumentException naming the subject when ex is an EndpointNotFoundException whose
+		/// inner exception reports a 404; otherwise returns so the caller can pass ex to HandleException.
+		/// </summary>
+		private void ThrowIfSubjectNotFound(Exception ex, string subjectUID)
+		{
+			System.ServiceModel.EndpointNotFoundException notFound = ex as System.ServiceModel.EndpointNotFoundException;
+			if (notFound != null && notFound.InnerException != null && notFound.InnerException.Message.Contains("404"))
+			{
+				throw new ArgumentException("Subject " + subjectUID + " does not exist");
+			}
+		}
+
+		/// <summary>
+		/// Throws the ArgumentException naming the subject when ex is a ProtocolException reporting a 409;
+		/// otherwise returns so the caller can pass ex to HandleException.
+		/// </summary>
+		private void ThrowIfSubjectExists(Exception ex, string subjectUID)
+		{
+			System.ServiceModel.ProtocolException protocolException = ex as System.ServiceModel.ProtocolException;
+			if (protocolException != null && protocolException.Message.Contains("409"))
+			{
+				throw new ArgumentException("Subject " + subjectUID + " already exists");
+			}
+		}
+
 		/// <summary>
 		/// RecordVersion is always sent as 0. A null EnrolTemplate, or a null eye within it, leaves
 		/// that template string null rather than empty. A two-byte template {0x01, 0x02} is sent as
